The outcome of a ball run in this level is not settled once it has been decided. If the ball bounces back into the bottom trigger, the game-over sequence runs again and the shared ad counter is decremented a second time. Stars touched after a loss still count and can open the win panel over the game-over panel. The star goal of 10 is also repeated in several places that must be kept in step by hand. Each run should end exactly once, with a single outcome, and the goal should live in one place.

Today OnTriggerEnter decides the outcome of a run with two independent checks. A star trigger bumps StarCounter, rewrites the label as the count followed by "/10", and on exactly the tenth star disables the collider on Down_collider, hides btn1 to btn4, zeroes R_Upmove and L_Upmove and starts "Level_win". A "Down_collider_tag" trigger hides the same buttons, zeroes the same joystick values and starts both "Game_Over" and "GameoverAdRunning". Nothing records that the run has already ended. The only guard is the disabled Down_collider after a win, and that covers one direction only.

The loss side is the weak one. The bottom trigger stays live after a loss. A ball that bounces out of it and back in, or a second contact from the same fall, runs the whole loss branch again. Each pass decrements admanager_ref.Counter and queues another Game_Over coroutine. The comment on GameoverAdRunning says that four more game overs pass before the next ad. That promise only holds if one lost run means one decrement. With a counter of 2 and a double entry, the present code takes it to 1 and then to 0 within the same fall, so the interstitial appears on what the player sees as the first loss after the previous ad.

The other direction is open too. After a loss the star branch still runs. A star lying below the ball's path still counts, so the tenth star can arrive after the bottom trigger has fired. Level_win then starts and raises the win label and panel on top of the game-over menu. The win also hides Pause_btn and plays ASWin over the loss sound.

I want a single record of where the run stands: in play, won, or lost. A private enum with those three values and one field is enough. Both triggers check that the run is still in play before they act. Both outcomes go through one method that sets the state first and only then does the shared shutdown work. That method returns at once if the run is already settled, so no second path through it can start any coroutine. The duplicated block that hides four buttons and zeroes two joysticks then lives in one place instead of two.

A simple boolean such as "ended" would stop the double loss, but it loses the information about which outcome happened. The code already branches on that in two ways: the win disables Down_collider, and the loss starts the ad check. An enum keeps the branch explicit and readable. Disabling Down_collider on loss as well would stop the double entry, but it would do nothing about stars after a loss. It would also mix the two concerns, because that collider exists to detect a fall and not to carry run state.

The win check becomes "at least StarsToWin" instead of "exactly 10". Once the state guard is in place, the count no longer has to be what guarantees a single win. An exact match is fragile: if a scene ever places more stars than the goal, or two stars are collected in one physics step, the comparison still works today only because each trigger increments by one. The state makes the at-least form safe, because the first time it is true the run becomes Won and later stars are ignored before the check is reached.

The goal itself moves into a private constant. The existing comment warns that the label text and the check must change together. The constant removes that hazard instead of documenting it. For the tenth star the label text is unchanged: "10" + "/" + "10" gives "10/10", exactly what "/10" concatenation gives now. I also set the label from StarCounter and the constant in Start. The third copy of the goal then no longer has to be typed into the scene's Text. With StarCounter starting at 0 this shows "0/10", which is probably what the scene's label already reads, but that still has to be checked in the scene.

The coroutines are currently started by string name. The old comment points out that a rename would not be caught by the compiler. Since the shared method is being written anyway, I start them with the method-call form. Level_win, Game_Over and GameoverAdRunning then become compile-time references. Nothing stops these coroutines by name, so nothing is lost by giving up the string form. The comment that warned about string names goes away with the block it sat in. The timing note about 0.2 s and 0.5 s moves into the loss branch of the new method.

The order inside the win path stays as it is. The Down_collider collider is disabled in the star branch before the run is settled, as before. Then the buttons are hidden, the joysticks are zeroed, and Level_win starts with its 0.5 s scaled wait. On loss, the buttons and joysticks are handled first, then Game_Over and GameoverAdRunning start in the same order as today. The ad counter logic itself is untouched. Only its comment gains a sentence saying it now runs once per lost run.

Stars touched after the run is settled are left in the scene rather than destroyed. The Ding sound and the label animation do not play for them either. That seems right: the run is over, and those effects would suggest progress that no longer counts. The "Sound_Collider" branch and OnCollisionEnter keep playing rolling and hit sounds regardless of state. They carry no outcome, and silencing them is a separate choice I do not want to make here.

The state starts as Playing from its field initializer. Every scene load creates a fresh component, including RetryLevel's reload of "Level_3.7", so no reset elsewhere is needed. The pause and continue handlers do not need the state. Pause_btn is hidden by the first line of both end coroutines, in the same frame the run is settled. GoLevel48 is reached from the win panel, which only appears after a win. I leave those handlers, and the static GAMEWIN47 handling, exactly as they are.

The top-of-file summary claims that a win or a loss hides the buttons and starts a timed coroutine. That stays true, but it should also say that only the first outcome counts and that later star and bottom triggers are ignored, so I update it.

Two examples show the difference. Take a ball that enters the bottom trigger twice while Counter is 2. Today Counter goes 2, then 1, then 0, two Game_Over coroutines run, and an interstitial shows. With the change, the first entry sets Lost and takes Counter to 1, the second entry is ignored, one Game_Over runs, and no ad shows. Now take a run at 9 stars that falls into the bottom trigger and then touches a star. Today the label reads "10/10" and the win panel opens over the game-over menu. With the change, the star is ignored, the label stays "9/10", and only the game-over panel shows.

A test should pin down four things. The loss branch runs once for repeated bottom entries, and the ad counter drops by exactly one. Stars after a loss neither count nor start Level_win. The tenth star produces "10/10" and exactly one win. Extra stars after a win leave the state at Won and start no second win coroutine.

@@ -1,9 +1,12 @@
 /*
  * Runs one ball level with 10 stars: star triggers count toward a win, the bottom trigger ends the
  * run, and walls and sound zones play sounds. Start hides the pause, win and game-over panels and
- * finds the tagged ad manager and joysticks that the trigger handler later uses. A win or a loss
- * hides the four buttons, zeroes both joysticks' upward movement, then starts a timed coroutine
- * that shows its panel. The button handlers change scenes, and the next-level handler shows an
+ * finds the tagged ad manager and joysticks that the trigger handler later uses. The run is in
+ * play until the first win or loss settles it; after that, star and bottom triggers are ignored,
+ * so a run ends exactly once. Ending hides the four buttons, zeroes both joysticks' upward
+ * movement, then starts a timed coroutine that shows its panel. The star goal is kept in one
+ * place for the label and the win check. The button handlers change scenes, and the next-level
+ * handler shows an
  * interstitial and calls NextLevelUnlock only before the win flag is saved.
  */
 using System.Collections;
@@ -48,6 +51,23 @@
     /// by GoLevel48.
     /// </summary>
     public static int GAMEWIN47 = 0;
+    /// <summary>
+    /// Number of stars that wins the level. The star label and the win check both read it, so they
+    /// cannot drift apart.
+    /// </summary>
+    private const int StarsToWin = 10;
+    /// <summary>
+    /// Where the current run stands. Only Playing accepts star and bottom triggers; Won and Lost are
+    /// final for the life of this scene.
+    /// </summary>
+    private enum RunState
+    {
+        Playing,
+        Won,
+        Lost
+    }
+    // A scene load creates a fresh component, so every run, including a retry, starts as Playing.
+    private RunState runState = RunState.Playing;
     // Start is called before the first frame update
     void Start()
     {
@@ -60,49 +80,38 @@
         GameWinLabel_obj.SetActive(false);
         Game_over_menu.SetActive(false);
         levelinfo.SetActive(true);
+        // The label shows the goal from the start, taken from the same constant as the win check.
+        StarCountLable.text = StarCounter.ToString() + "/" + StarsToWin.ToString();
         Rjoy = GameObject.FindGameObjectWithTag("R_joy_tag").GetComponent<R_joystick>();
         Ljoy = GameObject.FindGameObjectWithTag("L_joy_tag").GetComponent<Joystick>();
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Star")
+        // Once the run is settled a star no longer counts and is left in place, so a ball that keeps
+        // falling after a loss cannot turn it into a win.
+        if (other.gameObject.tag == "Star" && IsRunInPlay())
         {
             Star_label_ui.Play("Scrore_star_anim");
             StarCounter++;
-            StarCountLable.text = StarCounter.ToString() + "/10";
+            StarCountLable.text = StarCounter.ToString() + "/" + StarsToWin.ToString();
             Ding.Play();
             Destroy(other.gameObject);
-            // The label text and this check both use 10, so they must change together. The exact
-            // match fires only on the 10th star.
-            if (StarCounter == 10)
+            // At least rather than exactly: the run state, not the count, makes sure the win
+            // fires once.
+            if (StarCounter >= StarsToWin)
             {
                 // Turns off the collider on Down_collider so it produces no more trigger events
                 // after the win.
                 Down_collider.GetComponent<Collider>().enabled = false;
-                btn1.SetActive(false);
-                btn2.SetActive(false);
-                btn3.SetActive(false);
-                btn4.SetActive(false);
-                Rjoy.R_Upmove = 0;
-                Ljoy.L_Upmove = 0;
-                StartCoroutine("Level_win");
-
+                EndRun(RunState.Won);
             }
         }
-        if (other.gameObject.tag == "Down_collider_tag")
-        {
-            btn1.SetActive(false);
-            btn2.SetActive(false);
-            btn3.SetActive(false);
-            btn4.SetActive(false);
-            Rjoy.R_Upmove = 0;
-            Ljoy.L_Upmove = 0;
-            StartCoroutine("Game_Over");
-            // The panel shows after 0.2 s and the ad check runs after 0.5 s, both at once. The
-            // coroutines are started by string name, so renaming a method gives no compiler error.
-            StartCoroutine("GameoverAdRunning");
-
+        // A bounce can bring the ball back into the bottom trigger; only the first entry while the
+        // run is in play ends it, so the game-over panel and the ad counter see one loss.
+        if (other.gameObject.tag == "Down_collider_tag" && IsRunInPlay())
+        {
+            EndRun(RunState.Lost);
         }
         if (other.gameObject.tag == "Sound_Collider")
         {
@@ -120,6 +129,39 @@
         if (other.gameObject.tag == "L_Stop_tag")
         {
             Ballhit.Play();
+        }
+    }
+    bool IsRunInPlay()
+    {
+        return runState == RunState.Playing;
+    }
+    /// <summary>
+    /// Settles the run as won or lost. Hides the four buttons, zeroes both joysticks' upward
+    /// movement and starts the coroutines for the outcome. Does nothing once the run is settled.
+    /// </summary>
+    void EndRun(RunState outcome)
+    {
+        if (runState != RunState.Playing || outcome == RunState.Playing)
+        {
+            return;
+        }
+        // The state is set first so that nothing reached from here can end the run a second time.
+        runState = outcome;
+        btn1.SetActive(false);
+        btn2.SetActive(false);
+        btn3.SetActive(false);
+        btn4.SetActive(false);
+        Rjoy.R_Upmove = 0;
+        Ljoy.L_Upmove = 0;
+        if (outcome == RunState.Won)
+        {
+            StartCoroutine(Level_win());
+        }
+        else
+        {
+            // The panel shows after 0.2 s and the ad check runs after 0.5 s, both at once.
+            StartCoroutine(Game_Over());
+            StartCoroutine(GameoverAdRunning());
         }
     }
     IEnumerator Level_win()
@@ -149,7 +191,8 @@
     {
         // Decrements the ad manager's shared counter before waiting. For example, 1 becomes 0, the
         // check shows an interstitial and resets it to 4, so four more game overs pass before the
-        // next ad unless other code changes it.
+        // next ad unless other code changes it. It starts once per lost run, because a ball that
+        // re-enters the bottom trigger no longer ends the run again.
         admanager_ref.Counter -= 1;
         yield return new WaitForSeconds(0.5f);
         print("Admanager counter is :" + admanager_ref.Counter);
